Callers of this quad-button visual cannot attach, remove, check or run a button's action. The per-button action slots are readable only by subclasses, so anything outside the class has no supported way to say "Top does this". Enabling or labelling a button also means picking one of four hard-coded methods, even when the caller already holds the button type. There should be a supported way to manage a button's action, enabled state and tooltip from its button type. When a button loses its action, it should stop looking highlighted straight away. A disabled button should not run its action.

The visual keeps its four directional buttons in serialized fields and keeps one action slot per `PlayerTool.ButtonType` in the protected `_buttonActions` array. That array does one job today: `GetState` reads it to decide whether a touched button may be highlighted or pressed. Nothing public writes the array, reads it or runs an entry from it. Subclasses probably fill the slots by indexing the array directly. Code outside the class hierarchy has no supported route at all, even though the whole highlight rule depends on those slots.

The other per-button operations are spread over names too. There are `LeftButtonSetEnabled`, `TopButtonSetEnabled`, `SetLeftButtonTooltip` and so on, one method per direction. A caller that already has a `PlayerTool.ButtonType` value, which is what `OnTouch` receives, has to write its own switch to reach the right method. I want one small by-type surface for the three things a button has: its action, its enabled flag and its tooltip.

For actions I plan four public members. `SetButtonAction(type, action)` stores or clears a slot. `ClearButtonActions()` empties every slot. `HasButtonAction(type)` tells whether a slot is filled. `InvokeButtonAction(type)` runs the action and reports whether anything ran. All four index the array with `(int)type`, the same way `GetState` already does, so they share the assumption the array's own comment states: the enum values run from zero without gaps. `ClearButtonActions` loops over the array length and casts each index back to the enum, which rests on that same assumption. I will mention this in the summary comment on the array.

There is a real staleness problem when an action is cleared. `GetState` runs only inside `OnTouch`. Suppose Left is touched and pressed while it has an action and `_alwaysUpdateButtonState` is false. Left becomes `Pressed`. If its action is then removed by writing null into the slot, Left stays `Pressed` until the next touch event reaches `OnTouch`. That may never arrive if the finger has already left the pad. So `SetButtonAction` resets the button to `Normal` when the new action is null and `_alwaysUpdateButtonState` is not set. When that flag is set, the state never depended on the action, so nothing is touched. I reset only a button that is non-null and `isActiveAndEnabled`. That matches the guard `OnTouch` uses before it writes `State`, so the new path never writes state into a button that `OnTouch` would skip.

I considered the mirror case: assigning an action while the button is being touched. The visual keeps no record of the current touch. Promoting the button to `Highlighted` would mean guessing, so assigning an action leaves the state alone and the next `OnTouch` brings it up to date. Clearing is the safe direction because `Normal` is always correct for a button without an action under the current rules.

`InvokeButtonAction` returns false, without running anything, when the button exists but its component is disabled. Disabling through `LeftButtonSetEnabled` and its siblings only flips `enabled` on the `ControllerButton`. The note on those methods says the GameObject stays active. Running the action of a button the user cannot use would make that toggle meaningless for input. It also returns false for an empty slot.

When a type has no button object at all, for example a `ButtonType` value beyond the four directions if the enum has more, the enabled check cannot apply. The invoke then depends only on the slot. That keeps the array usable for every enum value, which is how it is sized.

`GetState` changes to call `HasButtonAction(buttonType)` instead of comparing the slot to null inline. That is the same test, so the highlight rule has one definition. With Left touched and pressed, an action present and the flag off, the result is still `Pressed` for Left and `Normal` for Top, as the example on `GetState` says. With `isTouched` false, every button is still `Normal`.

For the by-type enabled and tooltip methods I add a private `GetButton(type)` switch. It maps Top, Left, Bottom and Right to their fields and returns null for anything else. `SetButtonEnabled(type, bool)` and `SetButtonTooltip(type, string)` then use the same implicit Unity truthiness check as the named methods before touching `enabled` or calling `SetText`. An unassigned or destroyed button is therefore skipped exactly as `LeftButtonSetEnabled` skips it.

I keep `GetButton` private rather than protected. The visual has several subclasses that I cannot audit from here. A private helper cannot collide with, or be hidden by, a member one of them may already declare. The public names are new, so the worst a subclass with the same names would get is a hiding warning. I also do not rewrite `OnTouch` or `AllButtonsSetActive` around the helper. They behave correctly now, and in `AllButtonsSetActive` the unguarded dereference is documented behavior that callers may rely on.

Nothing existing changes meaning. The named per-direction methods keep their signatures and bodies. `OnTouch` still evaluates the buttons in the same order with the same guards. A subclass calling `OnTouch(type, false, false)` still gets every active button set to `Normal`. The array stays protected and keeps its name, so subclasses that write to it directly keep working. Writing null that way will still not trigger the immediate reset; only `SetButtonAction` does.

The comments need updating. The class header lists what the per-button methods do, and it now also covers by-type access and actions. The summary on `_buttonActions` should say that slots are normally set through the new setter and that `ClearButtonActions` depends on the contiguous-values assumption.

A test should pin down several behaviors. After `SetButtonAction(Top, a)`, `HasButtonAction(Top)` is true and `InvokeButtonAction(Top)` runs `a` once and returns true. After `TopButtonSetEnabled(false)`, the same invoke returns false and does not run `a`. With Left held in `Pressed` by `OnTouch(Left, true, true)`, `SetButtonAction(Left, null)` leaves Left `Normal` when the flag is off and `Pressed` when it is on. `ClearButtonActions` makes `HasButtonAction` false for all four directions. `SetButtonTooltip(Right, "x")` reaches the same button as `SetRightButtonTooltip("x")`.

@@ -2,7 +2,9 @@
  * Controller visual with four directional buttons. OnTouch sets each active button's selection
  * state. Only the button matching the touched one is highlighted or pressed, and only if it has an
  * action or _alwaysUpdateButtonState is set; every other button returns to Normal. Per-button
- * methods toggle the button component or set its tooltip text. The all-buttons overrides extend
+ * methods toggle the button component or set its tooltip text, either by name or by ButtonType.
+ * Button actions can be assigned, cleared, queried and invoked by ButtonType; clearing an action
+ * returns a highlighted button to Normal at once. The all-buttons overrides extend
  * the base behavior to these four buttons.
  */
 using UnityEngine;
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// One slot per ButtonType value, indexed by (int)buttonType, which relies on the enum values
-    /// running from zero without gaps; a null slot means the button has no action.
+    /// running from zero without gaps; a null slot means the button has no action. Slots are
+    /// normally filled through SetButtonAction, and ClearButtonActions relies on the same
+    /// assumption when it walks every slot.
     /// </summary>
     protected readonly System.Action[] _buttonActions = new System.Action[System.Enum.GetValues(typeof(PlayerTool.ButtonType)).Length];
 
@@ -35,6 +39,63 @@
     /// </summary>
     public override void OnVisualUpdate(bool updateImmediately = false)
     {
+    }
+
+    /// <summary>
+    /// Assigns the action for a button, replacing any previous one; pass null to clear it. When an
+    /// action is cleared and _alwaysUpdateButtonState is not set, the button returns to Normal right
+    /// away instead of staying highlighted or pressed until the next OnTouch.
+    /// </summary>
+    public void SetButtonAction(PlayerTool.ButtonType type, System.Action action)
+    {
+        _buttonActions[(int)type] = action;
+
+        if (action == null && !_alwaysUpdateButtonState)
+        {
+            ControllerButton button = GetButton(type);
+            if (button != null && button.isActiveAndEnabled)
+            {
+                button.State = ControllerButton.SelectionState.Normal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the action of every button type.
+    /// </summary>
+    public void ClearButtonActions()
+    {
+        for (int i = 0; i < _buttonActions.Length; i++)
+        {
+            SetButtonAction((PlayerTool.ButtonType)i, null);
+        }
+    }
+
+    public bool HasButtonAction(PlayerTool.ButtonType type)
+    {
+        return _buttonActions[(int)type] != null;
+    }
+
+    /// <summary>
+    /// Runs the action assigned to a button. Returns false without running anything if the slot is
+    /// empty or if the button exists but its component is disabled.
+    /// </summary>
+    public bool InvokeButtonAction(PlayerTool.ButtonType type)
+    {
+        ControllerButton button = GetButton(type);
+        if (button != null && !button.enabled)
+        {
+            return false;
+        }
+
+        System.Action action = _buttonActions[(int)type];
+        if (action == null)
+        {
+            return false;
+        }
+
+        action();
+        return true;
     }
 
     public void OnTouch(PlayerTool.ButtonType type, bool isTouched, bool isPressed)
@@ -63,7 +124,7 @@
     /// </summary>
     private ControllerButton.SelectionState GetState(PlayerTool.ButtonType buttonType, PlayerTool.ButtonType eventButtonType, bool isTouched, bool isPressed)
     {
-        if (isTouched && buttonType == eventButtonType && (_alwaysUpdateButtonState || _buttonActions[(int)buttonType] != null))
+        if (isTouched && buttonType == eventButtonType && (_alwaysUpdateButtonState || HasButtonAction(buttonType)))
         {
             return isPressed ? ControllerButton.SelectionState.Pressed : ControllerButton.SelectionState.Highlighted;
         }
@@ -136,6 +197,28 @@
         if (_bottomButton)
         {
             _bottomButton.SetText(text);
+        }
+    }
+
+    /// <summary>
+    /// Same as the named per-button method for the given type; does nothing for a type without a
+    /// button or for an unassigned button.
+    /// </summary>
+    public void SetButtonEnabled(PlayerTool.ButtonType type, bool buttonEnabled)
+    {
+        ControllerButton button = GetButton(type);
+        if (button)
+        {
+            button.enabled = buttonEnabled;
+        }
+    }
+
+    public void SetButtonTooltip(PlayerTool.ButtonType type, string text)
+    {
+        ControllerButton button = GetButton(type);
+        if (button)
+        {
+            button.SetText(text);
         }
     }
 
@@ -162,4 +245,21 @@
         _topButton.gameObject.SetActive(active);
         _bottomButton.gameObject.SetActive(active);
     }
+
+    private ControllerButton GetButton(PlayerTool.ButtonType type)
+    {
+        switch (type)
+        {
+            case PlayerTool.ButtonType.Top:
+                return _topButton;
+            case PlayerTool.ButtonType.Left:
+                return _leftButton;
+            case PlayerTool.ButtonType.Bottom:
+                return _bottomButton;
+            case PlayerTool.ButtonType.Right:
+                return _rightButton;
+            default:
+                return null;
+        }
+    }
 }
